The attribute dialog holds just one attribute selection. When a host reuses one dialog for several event categories, changing the category leaves the IDs picked for the previous category in place, so they appear to belong to the new one, and the host has to do its own bookkeeping to collect attributes for each category. Hosts should be able to opt in to a separate selection per category. Returning to a category should bring its selection back. Hosts should also be able to read and preload any category's selection without switching to it. Dialogs that do not opt in must behave as they do today.

The CategoryId setter does two things: it validates the value and stores it in _categoryId. Nothing else in the dialog reacts to the change. The attribute IDs and attribute elements, which the header describes as the collections behind AttributeId and AttributeElement, are therefore carried over from whatever category was in effect before.

That is harmless for a host that configures the dialog once. It is awkward for one that walks through several categories with the same component, because attribute IDs are picked in the context of a category. Take a dialog with CategoryId 100 and AttributeIds [1, 2]. Setting CategoryId to 200 today leaves AttributeIds at [1, 2], although nobody chose those for 200. If the host then assigns AttributeId 7, the pair chosen for 100 is lost from the dialog.

I could clear the IDs whenever the category changes, but that would break hosts that assign the IDs first and the category second, which is legitimate today. It also solves only half the problem, since the earlier selection would still be lost. So I want an explicit mode, KeepSelectionPerCategory, which is false by default. While it is false, the category setter does what it does now.

With the mode on, the same example goes differently. Moving from 100 to 200 puts [1, 2] aside under 100 and starts 200 with an empty collection. Assigning 7 gives [7] for 200. Setting CategoryId back to 100 puts [7] aside and returns [1, 2]. Setting the category to the value it already has does nothing to the selection, because the switch runs only when the new value differs.

I keep the elements together with the IDs. AttributeElements is the output side of the same choice, and showing the elements of category 100 next to the IDs of category 200 would repeat the present confusion in a less obvious form. A small private type holds the two collections, and a dictionary maps category IDs to it. The collections move by reference instead of being copied, so a collection a caller obtained for category 100 is the same object when 100 becomes current again.

The dictionary holds only the categories that are not current. The current category's data stays in the ordinary properties, so whatever part of the dialog fills in results can probably go on writing them as before. When a category becomes current its entry is removed, which means there is never a second, outdated copy to reconcile.

Order inside the setter matters. Validation stays first, so a rejected category ID neither changes _categoryId nor disturbs the selection. The switch comes next, while _categoryId still names the category being left, because that is the key under which the old selection is stored. Only then is the new value assigned.

A change of server needs its own rule. Selections put aside for one server mean little on another, so assigning a different ServerDescriptor drops them. The current selection stays, as it does now. That is deliberate: designer code probably assigns properties alphabetically, which would put ServerDescriptor after both the IDs and the mode, and clearing the current IDs there would wipe a configured value. I compare with object.Equals. Whether ServerDescriptor compares by value still has to be checked; if it compares by reference, the dialog merely forgets more eagerly. Altering a descriptor in place goes unnoticed.

Collecting the result should not require stepping through the categories again. GetSelectedCategoryIds returns, in ascending order, every category with at least one ID, including the current one, and GetAttributeIds returns a copy of the IDs for a given category. In the example these give [100, 200], then [1, 2] for 100 and [7] for 200. A category without a selection gives an empty collection. A copy is right here, because the caller is reading a result and should not change the dialog by accident.

Preloading is the other direction. A host with a saved configuration could set the category and the IDs in turn, but that moves the current category as a side effect. SetAttributeIds avoids it. It checks every ID with the same AEUtilities helper that single attribute IDs go through before it changes anything, so one bad ID in a list leaves the earlier selection whole. For a category other than the current one it throws InvalidOperationException when the mode is off, since silently discarding the IDs would be worse. For the current category it works in either mode.

Reset promises the state the object has just after construction, and today it relies on ResetArguments alone. I turn the mode off before that call. This empties the dictionary, and if ResetArguments assigns CategoryId through its property, nothing can be put aside halfway through. Construct needs nothing extra, because the new fields have initializers and so are ready before it runs.

In the property grid, changing CategoryId can now change AttributeIds and AttributeId as well, so CategoryId gets RefreshProperties.All. Only the current category's IDs take part in designer serialization; selections put aside live at most as long as the component does. I do not extend the COM interface, since its declaration is a contract of its own, so COM clients simply keep the single selection.

The design-time attribute editor sets MultiSelect to false, then the server descriptor, the category and the attribute ID, and finally reads the attribute ID back. It never turns the mode on, so each of those assignments gives it what it gets today. The extra check in the server setter only clears an empty dictionary there.

Tests should pin the off mode first: IDs survive a category change. With the mode on, they should cover the round trip between 100 and 200, the same collection instance coming back, a rejected category leaving everything alone, and reassigning the same category. They should also cover a different server dropping the other selections while keeping the current one, turning the mode off doing likewise, and Reset returning the mode to false. For the methods, I want the sorted list, the independence of the copies, an invalid ID in SetAttributeIds, and its exception when the mode is off.

@@ -7,6 +7,12 @@
  * properties are not stored; they are views over the AttributeIds and AttributeElements
  * collections. The explicit COM interface members expose the 64-bit IDs as 32-bit integers by
  * reinterpreting them through uint, and then reuse the ordinary properties.
+ *
+ * With KeepSelectionPerCategory turned on, the dialog holds one selection (attribute IDs and
+ * elements) per category ID. The selection of the current category is always the one in the
+ * AttributeIds and AttributeElements properties; the selections of all other categories wait in
+ * _keptSelections until CategoryId names their category again. Reset turns the mode off before it
+ * calls ResetArguments.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +75,11 @@
         public const bool DefaultMultiSelect = true;
 
         /// <summary>
+        /// The default value of <see cref="KeepSelectionPerCategory"/> property.
+        /// </summary>
+        public const bool DefaultKeepSelectionPerCategory = false;
+
+        /// <summary>
         /// The default value of <see cref="CategoryId"/> property.
         /// </summary>
         public const long DefaultCategoryId = 0;
@@ -132,8 +143,46 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the dialog keeps a separate attribute selection for each category.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When <c>false</c>, there is a single selection, and changing <see cref="CategoryId"/> does not affect it.
+        /// </para>
+        /// <para>
+        /// When <c>true</c>, changing <see cref="CategoryId"/> puts the current <see cref="AttributeIds"/> and
+        /// <see cref="AttributeElements"/> aside, and brings back those that belong to the new category. A category that
+        /// has not been used yet starts with an empty selection.
+        /// </para>
+        /// <para>
+        /// Turning the property off discards the selections of all categories except the current one.
+        /// </para>
+        /// </remarks>
+        [Category("Mode")]
+        [DefaultValue(DefaultKeepSelectionPerCategory)]
+        [Description("Determines whether the dialog keeps a separate attribute selection for each event category.")]
+        public bool KeepSelectionPerCategory
+        {
+            [System.Diagnostics.Contracts.Pure]
+            [Pure]
+            get { return _keepSelectionPerCategory; }
+            set
+            {
+                _keepSelectionPerCategory = value;
+                // The current selection lives in AttributeIds and AttributeElements, so it is not
+                // touched here.
+                if (!value)
+                    _keptSelections.Clear();
+            }
+        }
+
+        /// <summary>
         /// Determines the server to connect to. Mandatory.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different server discards the selections kept for categories other than the current one. The
+        /// current selection stays as it is.
+        /// </remarks>
         [Description("Contains information necessary to identify and connect to an OPC server, such as the server's ProgID.")]
         [Category("Inputs")]
         [DefaultValue(typeof(ServerDescriptor), "")]
@@ -144,16 +193,28 @@
             [System.Diagnostics.Contracts.Pure]
             [Pure]
             get { return cp; }
-            // Stored as given in the cp field.
-            set { cp = value; }
+            set
+            {
+                // Selections put aside for other categories were made for the previous server. The
+                // current selection is left alone, so it may be assigned before or after the server.
+                if (!object.Equals(cp, value))
+                    _keptSelections.Clear();
+                // Stored as given in the cp field.
+                cp = value;
+            }
         }
 
         /// <summary>
         /// Determines the category of the attributes to display. Optional.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="KeepSelectionPerCategory"/> is <c>true</c>, assigning a different category also replaces
+        /// <see cref="AttributeIds"/> and <see cref="AttributeElements"/> with the selection of that category.
+        /// </remarks>
         [Description("Event category ID.")]
         [Category("Inputs")]
         [DefaultValue(DefaultCategoryId)]
+        [RefreshProperties(RefreshProperties.All)]
         [SuppressMessage("Microsoft.Interoperability", "CA1406:AvoidInt64ArgumentsForVB6Clients")]
         [Editor("BriviNex.EasyOpc.Design.AlarmsAndEvents.AECategoryEditor, BriviNex.EasyOpcVSDesign, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(System.Drawing.Design.UITypeEditor))]
         [ValidValue(0L)]
@@ -179,6 +240,10 @@
                 // through uint.MaxValue as accepted, and negatives or anything above uint.MaxValue
                 // as rejected with ArgumentOutOfRangeException.
                 AEUtilities.ValidateCategoryId(value, nameof(value));
+                // The switch needs the old category ID as the key for the selection being left, so
+                // it comes before the assignment.
+                if (KeepSelectionPerCategory && (value != _categoryId))
+                    SwitchSelection(value);
                 _categoryId = value;
             }
         }
@@ -306,11 +371,95 @@
         /// </summary>
         public override void Reset()
         {
+            // Turning the mode off first discards the kept selections, and makes sure that nothing
+            // is put aside while the arguments are being reset.
+            KeepSelectionPerCategory = DefaultKeepSelectionPerCategory;
+
             // ResetArguments is the same call that Construct makes, which is how Reset brings back
             // the state the object had just after construction.
             ResetArguments();
         }
 
+        /// <summary>
+        /// Gets the IDs of all categories that have at least one attribute selected, in ascending order.
+        /// </summary>
+        /// <returns>
+        /// A new collection of category IDs. It includes the current <see cref="CategoryId"/> if
+        /// <see cref="AttributeIds"/> is not empty.
+        /// </returns>
+        [NotNull]
+        public System.Collections.ObjectModel.Collection<long> GetSelectedCategoryIds()
+        {
+            ContractUtils.EnsuresNotNullResult<System.Collections.ObjectModel.Collection<long>>();
+
+            System.Collections.Generic.List<long> categoryIds = _keptSelections
+                .Where(pair => pair.Value.AttributeIds.Count != 0)
+                .Select(pair => pair.Key)
+                .ToList();
+            // The current category is never among the kept ones, so this cannot add a duplicate.
+            if (AttributeIds.Count != 0)
+                categoryIds.Add(CategoryId);
+            categoryIds.Sort();
+            return new System.Collections.ObjectModel.Collection<long>(categoryIds);
+        }
+
+        /// <summary>
+        /// Gets the attribute IDs selected for the given category, without changing <see cref="CategoryId"/>.
+        /// </summary>
+        /// <param name="categoryId">The ID of the category.</param>
+        /// <returns>
+        /// A copy of the attribute IDs selected for the category; empty if there is no selection for it.
+        /// </returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Interoperability", "CA1406:AvoidInt64ArgumentsForVB6Clients")]
+        public System.Collections.ObjectModel.Collection<long> GetAttributeIds(long categoryId)
+        {
+            ContractUtils.EnsuresNotNullResult<System.Collections.ObjectModel.Collection<long>>();
+            AEUtilities.ValidateCategoryId(categoryId, nameof(categoryId));
+
+            System.Collections.Generic.IEnumerable<long> attributeIds = Enumerable.Empty<long>();
+            CategorySelection selection;
+            if (categoryId == CategoryId)
+                attributeIds = AttributeIds;
+            else if (_keptSelections.TryGetValue(categoryId, out selection))
+                attributeIds = selection.AttributeIds;
+            return new System.Collections.ObjectModel.Collection<long>(attributeIds.ToList());
+        }
+
+        /// <summary>
+        /// Sets the attribute IDs selected for the given category, without changing <see cref="CategoryId"/>.
+        /// </summary>
+        /// <param name="categoryId">The ID of the category.</param>
+        /// <param name="attributeIds">The attribute IDs to select. They are copied. Can be empty.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The category is not the current one, and <see cref="KeepSelectionPerCategory"/> is <c>false</c>.
+        /// </exception>
+        [SuppressMessage("Microsoft.Interoperability", "CA1406:AvoidInt64ArgumentsForVB6Clients")]
+        public void SetAttributeIds(long categoryId, [NotNull] System.Collections.Generic.IEnumerable<long> attributeIds)
+        {
+            AEUtilities.ValidateCategoryId(categoryId, nameof(categoryId));
+            ContractUtils.RequiresNotNull(attributeIds, nameof(attributeIds));
+
+            // All IDs are checked before anything is stored, so a rejected ID leaves the earlier
+            // selection in place.
+            System.Collections.Generic.List<long> attributeIdList = attributeIds.ToList();
+            foreach (long attributeId in attributeIdList)
+                AEUtilities.ValidateAttributeId(attributeId, nameof(attributeIds));
+
+            var newAttributeIds = new System.Collections.ObjectModel.Collection<long>(attributeIdList);
+            if (categoryId == CategoryId)
+            {
+                AttributeIds = newAttributeIds;
+                return;
+            }
+
+            if (!KeepSelectionPerCategory)
+                throw new InvalidOperationException(
+                    "Attributes of a category other than the current one can only be set when KeepSelectionPerCategory is true.");
+            // Elements gathered earlier would not describe the new IDs, so they start out empty.
+            _keptSelections[categoryId] = new CategorySelection(newAttributeIds, DefaultAttributeElements);
+        }
+
         #endregion
 
         #region Private Static Properties
@@ -419,6 +568,32 @@
         private bool ShouldSerializeAttributeIds()
         {
             return (AttributeIds.Count != 0);
+        }
+
+        /// <summary>
+        /// Puts the selection of the current category aside, and makes the selection of the given
+        /// category current. Must be called while _categoryId still holds the category being left.
+        /// </summary>
+        private void SwitchSelection(long newCategoryId)
+        {
+            // The collections are kept by reference, so a caller that holds one of them sees the
+            // same instance again when its category comes back.
+            _keptSelections[_categoryId] = new CategorySelection(AttributeIds, AttributeElements);
+
+            CategorySelection selection;
+            if (_keptSelections.TryGetValue(newCategoryId, out selection))
+            {
+                // From now on the properties hold this selection, so the kept entry must go.
+                _keptSelections.Remove(newCategoryId);
+                AttributeIds = selection.AttributeIds;
+                AttributeElements = selection.AttributeElements;
+            }
+            else
+            {
+                // Both calls install new collections, and so do not empty those just put aside.
+                ResetAttributeIds();
+                ResetAttributeElements();
+            }
         }
 
         /// <summary>
@@ -534,6 +709,19 @@
         /// Starts at DefaultCategoryId, so the getter returns 0 until a value is assigned.
         /// </summary>
         private long _categoryId = DefaultCategoryId;
+        /// <summary>
+        /// Starts at DefaultKeepSelectionPerCategory (false), matching the DefaultValue attribute on
+        /// KeepSelectionPerCategory.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _keepSelectionPerCategory = DefaultKeepSelectionPerCategory;
+        /// <summary>
+        /// Selections put aside, by category ID. Never contains the current category, and is empty
+        /// while KeepSelectionPerCategory is false.
+        /// </summary>
+        [NotNull]
+        private readonly System.Collections.Generic.Dictionary<long, CategorySelection> _keptSelections =
+            new System.Collections.Generic.Dictionary<long, CategorySelection>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private AEAttributeElementCollection _attributeElements;
@@ -611,6 +799,31 @@
             // false.
             return MakeNodePath(attributeId, false);
         }
+
+        #region Private Types
+
+        /// <summary>
+        /// The selection of one category while that category is not the current one: the attribute
+        /// IDs, and the elements gathered for them.
+        /// </summary>
+        private sealed class CategorySelection
+        {
+            internal CategorySelection(
+                [NotNull] System.Collections.ObjectModel.Collection<long> attributeIds,
+                [NotNull] AEAttributeElementCollection attributeElements)
+            {
+                AttributeIds = attributeIds;
+                AttributeElements = attributeElements;
+            }
+
+            [NotNull]
+            internal System.Collections.ObjectModel.Collection<long> AttributeIds { get; }
+
+            [NotNull]
+            internal AEAttributeElementCollection AttributeElements { get; }
+        }
+
+        #endregion
     }
 
     #endregion
